A tube entry in the crosstalk tube selection forgets the state it starts with. As soon as its selection is toggled, the new value goes to the settings controller, and nothing on the entry tells whether the user has changed anything or what it was before.

An entry should be able to say whether its selection differs from its starting state, and bound views should be notified when that answer changes. It should also be possible to put the starting state back, with the controller informed, or to settle on the current state as the new starting point. Creating and toggling entries otherwise works as today.

TubeContainer takes a `state` argument in its constructor and writes it to `m_isSelected`, and that is the only place the starting selection lives. When `IsSelected` changes, the setter overwrites the same field, raises a notification and calls `m_controller.SetTubeSelection` with the new value. From then on the starting value is gone from the entry. The controller is told at once, so there is no pending stage in which the difference could still be read off.

The need follows from that immediacy. A person picking tubes for a crosstalk pair is making live changes, and a dialog that wants to mark altered tubes, or offer a way back, has to keep its own copy of every starting state beside the entries. The entry already receives that state when the crosstalk settings view model builds it with an `isChecked` argument, so the entry is the natural place to remember it.

I keep a second boolean, `m_baselineSelection`, set from `state` in the constructor together with `m_isSelected`. The new property `IsSelectionModified` is computed by comparing the two. I prefer that to a stored "touched" flag set in the setter, because a flag would stay on after the user ticks a tube and unticks it again, although the selection is then exactly where it began. The comparison gets that case right with nothing to reset.

Take an entry built with `state` false. Today, setting `IsSelected` to true raises "IsSelected" and sends true to the controller, and the entry retains no trace of false. With the new code the same assignment raises "IsSelected", then "IsSelectionModified", then sends true, and `IsSelectionModified` reads true. Setting it back to false raises both again, sends false, and the property reads false. An entry built with true behaves as the mirror image.

Raising the second notification unconditionally inside the setter is correct rather than lazy. The selection has two values and the baseline stays put during an assignment, so every actual change flips the answer. I place it before the controller call so that both notifications precede the recording, which keeps the existing order in which listeners hear first and the controller is told afterwards. The comment there speaks of a single notification, so it has to be reworded, as does the summary at the top of the file.

For going back, `RevertSelection` simply assigns the baseline to `IsSelected`. Writing the field directly would leave the controller holding the abandoned choice, which is the very mismatch to avoid. Through the setter, an entry started at false and now true raises both notifications and sends false. An entry that is already at its baseline does nothing, since the setter acts only on an actual change. No separate check is needed in the method.

`AcceptSelection` moves the baseline to the current value. It must not call the controller, because the current selection has already been handed over by the setter. What does change is the modified state, from true to false, so that one notification is raised. If nothing is modified the method returns early, because a notification without a change would only make bound views refresh for no reason. After accepting true on an entry that started at false, a later revert goes to true and not to the original false.

Two limits are worth keeping in mind. The baseline is only as old as the container: if the view model rebuilds its entries when another pair is chosen, which it probably does, each new entry starts from whatever `isChecked` says at that moment. Also, the setter sends its `value` after notifying, so a listener that reverts from inside the "IsSelected" notification would have the inner call to the controller followed by the outer one with the older value. That ordering exists already for any listener that reassigns the property, and I leave it alone; reverting belongs in a command, not in a change handler.

The constructor signature is unchanged, so the existing creation of entries compiles and behaves the same, and construction still raises nothing and calls nothing. The one thing an existing listener can notice is the additional property name. Tests should pin down that a fresh entry is unmodified for both starting states, that toggling twice ends unmodified, that reverting a changed entry sends the baseline value to the controller exactly once, that reverting an unchanged one sends nothing, and that accepting never reaches the controller but raises "IsSelectionModified" only when there was a difference.

@@ -2,8 +2,10 @@
  * Presents one tube, with its position and sample details, for selection within a crosstalk tube
  * pair, and forwards selection changes to the settings controller. Position, SampleType and
  * SampleName are read through the tube and its sample on each access rather than copied. Setting
- * IsSelected to a new value stores it, raises the change notification, then asks the controller to
- * record the selection for this tube within its pair.
+ * IsSelected to a new value stores it, raises the change notifications, then asks the controller to
+ * record the selection for this tube within its pair. The selection held at construction is kept as
+ * a baseline: IsSelectionModified tells whether the current selection differs from it,
+ * RevertSelection goes back to it, and AcceptSelection makes the current selection the new one.
  */
 using System;
 
@@ -21,6 +23,8 @@
         private readonly CrosstalkTubesPair m_crosstalkTubesPair;
         private readonly Tube m_tube;
         private bool m_isSelected;
+        // The selection that IsSelectionModified compares with and RevertSelection returns to.
+        private bool m_baselineSelection;
         #endregion Fields
 
         #region Properties
@@ -35,13 +39,26 @@
                     m_isSelected = value;
                     OnPropertyChanged("IsSelected");
                     
-                    // Runs after the notification and only on an actual change, so reassigning the
+                    // The selection has only two values, so every actual change also flips whether
+                    // it differs from the baseline.
+                    OnPropertyChanged("IsSelectionModified");
+
+                    // Runs after both notifications and only on an actual change, so reassigning the
                     // same value never reaches the controller.
                     m_controller.SetTubeSelection(m_crosstalkTubesPair, m_tube, value);
                 }
             }
         }      
         #endregion Checked
+        #region IsSelectionModified
+        /// <summary>
+        /// True while the current selection differs from the baseline selection.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get { return m_isSelected != m_baselineSelection; }
+        }
+        #endregion IsSelectionModified
         #region Position
         public int Position
         {
@@ -76,10 +93,37 @@
             this.m_tube = tube;
             this.m_controller = controller;
             this.m_crosstalkTubesPair = crosstalkTubesPair;
-            // The initial state is written straight to the field, bypassing the setter, so
+            // The initial state is written straight to the fields, bypassing the setter, so
             // construction neither raises a notification nor calls the controller.
             this.m_isSelected = state;
+            this.m_baselineSelection = state;
         }
         #endregion Constructor
+
+        #region Methods
+        /// <summary>
+        /// Returns the selection to the baseline. This goes through IsSelected, so an actual change
+        /// raises the notifications and reaches the controller; otherwise nothing happens.
+        /// </summary>
+        public void RevertSelection()
+        {
+            IsSelected = m_baselineSelection;
+        }
+
+        /// <summary>
+        /// Makes the current selection the new baseline. The controller is not called, because the
+        /// IsSelected setter has already passed the current selection on.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            if (!IsSelectionModified)
+            {
+                return;
+            }
+
+            m_baselineSelection = m_isSelected;
+            OnPropertyChanged("IsSelectionModified");
+        }
+        #endregion Methods
     }
 }
